Bracketed blocks can only be laid out with commas between their items, and the last item never gets a separator. Script constructs that use a semicolon or another mark therefore have to rebuild the bracket, indent and line wrapping by hand. Callers should be able to choose the separator, and to ask for one after the last item that shows only when the block wraps over several lines, never on a single line. Content that differs between the flat and wrapped layouts should also be available as a general building block. Existing comma separated blocks must print exactly as today.

The layout I need to open up is the one behind CommaSeparatedBlock. The overload that takes a collection passes it to CommaSeparated, composes the result, and hands that to the overload taking a single Doc. That one puts the opening doc first, indents the contents, places a Line(false) before the closing doc and groups the whole. None of this really depends on a comma, yet a caller gets no say in the mark that separates the items.

The comma is fixed inside the iterator. For every element it yields a line, then the element, then the literal "," if index is below contents.Count - 1. The last element therefore never gets anything after it, and no parameter on the way in could change either decision. A caller who wants semicolons has to reproduce the rule about the first line, the rule about the last item and the bracket expression.

The separator alone is easy: it becomes a Doc parameter that is yielded where the literal stands now. I prefer a Doc to a string because everything else in these signatures is a Doc, and the existing yield of "," already shows that a string converts implicitly. A caller can still write a plain string literal, or pass something composed if the mark needs it.

The trailing separator is the harder half. Yielding the separator after the last item unconditionally would be wrong, because the iterator runs before anyone knows whether the group fits on one line. With items a and b in parentheses, that would give "(a, b,)" in the flat layout, which nobody wants to read and which some script syntaxes may reject. The choice has to be made when the document is written, not when it is built.

The information is already there at that moment, since Write receives a flat argument. IndentDoc, for one, forwards it unchanged to the doc it wraps, and the group is probably what turns it on when its contents fit. So a small doc holding two alternatives, which writes one when flat is true and the other when it is false, is enough. It needs nothing from WriteState beyond passing it along, so column tracking stays with the docs that actually put text out.

Measuring matters as much as writing. FlattenedWidth is meant to give the width on a single line, so the new doc must report the width of its flattened alternative only. For "(a, b)" the flat width is 6. If the trailing comma were counted it would be 7, and a block with a target width of 6 could wrap although its single-line form fits. With Nil() as the flattened alternative the trailing mark should add nothing to that figure.

I considered extending the line doc to carry a text for the wrapped case, since the separator always sits next to a line. That would tie two separate ideas together and change the meaning of a type every layout uses. I also considered adding optional parameters to CommaSeparatedBlock itself, but a method with comma in its name that takes a semicolon reads badly, and a changed signature could disturb anyone who passes it as a delegate. A separate SeparatedBlock leaves both existing signatures untouched.

The collection overload of CommaSeparatedBlock then becomes a call to SeparatedBlock with ",", leaving trailing at its default of false. The overload with a single Doc for its contents keeps its behaviour too, but its bracket expression moves into a private Block helper that both paths share. Otherwise SeparatedBlock would either have to call a method named after commas or repeat the expression, and two copies of the indent and closing line could drift apart.

I make the two-alternative doc reachable through a public factory, IfBroken, beside Line. The task asks for that building block in its own right, and it fits the other static creators here. The class itself can be a private type nested in Doc, because callers only ever need it as a Doc. That keeps its constructor from becoming something others depend on, while the override signatures are the same as those every other doc implements.

Take items a and b, brackets "(" and ")", and a generous width. Today the result is "(a, b)", and the comma path still yields the same sequence of docs, so it stays "(a, b)". With SeparatedBlock and ";" the flat form is "(a; b)", because the second item's line still becomes a space. Asking for a trailing separator does not alter that form, since the alternative used while flattening is nil.

Now give the same block a target width of 4, too narrow for the six columns. Today the comma block should print "(" on its own line, then "a," and "b" each indented by four columns, then ")" on the last line. With "," and trailing set to true the third line becomes "b,", and the closing bracket stays where it is. With trailing left false, the wrapped result is the same as the one CommaSeparatedBlock gives.

An empty collection deserves a moment. The iterator's loop never runs, so neither the separator nor the trailing mark is yielded, and a lone "," between two brackets cannot happen. What remains is the opening doc, empty contents, Line(false) and the closing doc, just as now. A single item never reaches the ordinary separator branch, because index 0 is not below a count of 1 minus 1, so it gets only the trailing one, and only when wrapped.

Two smaller points need care. One separator instance is now yielded several times within a block, where each "," used to be converted afresh; that is safe as long as TextDoc keeps no state between writes, which is probably so but worth a check. Also, the new doc follows the flat value it is given, so outside any group ToString starts with false and the wrapped alternative is written. That agrees with how lines behave there, and the parameter comments should describe the choice in terms of flattening.

Tests should pin the comma form in both layouts first, so that the shared path cannot shift existing output. Then I would cover a semicolon block flat and wrapped, a trailing separator at a width of exactly 6 to prove it takes no room when flat, and the same block at a narrower width to see the mark after the last item. An empty collection with trailing requested, and a direct use of IfBroken inside and outside a group, complete the set.

@@ -81,6 +81,14 @@
         public static Doc Line(bool keepWhenFlattening = true) => new LineDoc(keepWhenFlattening);
 
         /// <summary>
+        /// Creates a doc whose content depends on whether it is being flattened.
+        /// </summary>
+        /// <param name="broken">The doc to write when not flattening, i.e. when lines are wrapped.</param>
+        /// <param name="flattened">The doc to write, and to measure, when flattening.</param>
+        /// <returns>The doc instance.</returns>
+        public static Doc IfBroken(Doc broken, Doc flattened) => new IfBrokenDoc(broken, flattened);
+
+        /// <summary>
         /// Creates a new composition doc instance.
         /// </summary>
         /// <param name="docs">The docs to compose.</param>
@@ -129,7 +137,7 @@
         /// <param name="contents">The conceptual contents to place in between start/end markers.</param>
         /// <param name="end">The ending document.</param>
         /// <returns>A comma separated block doc instance.</returns>
-        public static Doc CommaSeparatedBlock(Doc start, IReadOnlyCollection<Doc> contents, Doc end) => CommaSeparatedBlock(start, CommaSeparated(contents).Compose(), end);
+        public static Doc CommaSeparatedBlock(Doc start, IReadOnlyCollection<Doc> contents, Doc end) => SeparatedBlock(start, contents, end, ",");
 
         /// <summary>
         /// Generates a comma separated block instance.
@@ -138,28 +146,58 @@
         /// <param name="contents">The conceptual contents to place in between start/end markers.</param>
         /// <param name="end">The ending document.</param>
         /// <returns>A comma separated block doc instance.</returns>
-        public static Doc CommaSeparatedBlock(Doc start, Doc contents, Doc end) => (start + contents.Indent() + Line(false) + end).Group();
-
-        /// <summary>
-        /// Places docs for comma separated items.
+        public static Doc CommaSeparatedBlock(Doc start, Doc contents, Doc end) => Block(start, contents, end);
+
+        /// <summary>
+        /// Generates a block instance whose items are separated by the given document.
+        /// </summary>
+        /// <param name="start">The starting document.</param>
+        /// <param name="contents">The docs for each item to place in between start/end markers.</param>
+        /// <param name="end">The ending document.</param>
+        /// <param name="separator">The document to place directly after each item but the last.</param>
+        /// <param name="trailing">A value indicating whether the last item is followed by the separator too, when the block is wrapped.</param>
+        /// <returns>A separated block doc instance.</returns>
+        public static Doc SeparatedBlock(Doc start, IReadOnlyCollection<Doc> contents, Doc end, Doc separator, bool trailing = false)
+        {
+            return Block(start, Separated(contents, separator, trailing).Compose(), end);
+        }
+
+        /// <summary>
+        /// Places indented contents in between start/end markers, as a single group.
+        /// </summary>
+        /// <param name="start">The starting document.</param>
+        /// <param name="contents">The contents, including their own leading line.</param>
+        /// <param name="end">The ending document.</param>
+        /// <returns>A block doc instance.</returns>
+        private static Doc Block(Doc start, Doc contents, Doc end) => (start + contents.Indent() + Line(false) + end).Group();
+
+        /// <summary>
+        /// Places docs for separated items.
         /// </summary>
         /// <param name="contents">The docs for each content item.</param>
-        /// <returns>An enumeration of comma separated doc instances.</returns>
-        private static IEnumerable<Doc> CommaSeparated(IReadOnlyCollection<Doc> contents)
+        /// <param name="separator">The doc to place directly after each item but the last.</param>
+        /// <param name="trailing">A value indicating whether the separator follows the last item when not flattening.</param>
+        /// <returns>An enumeration of separated doc instances.</returns>
+        private static IEnumerable<Doc> Separated(IReadOnlyCollection<Doc> contents, Doc separator, bool trailing)
         {
             var index = 0;
 
             foreach (var element in contents)
             {
                 // The first item's line becomes nothing when flattened, so "(" is followed
-                // directly by the item; later lines become a space after the comma.
+                // directly by the item; later lines become a space after the separator.
                 yield return Line(index > 0);
                 yield return element;
 
-                // No comma follows the last item.
                 if (index < contents.Count - 1)
                 {
-                    yield return ",";
+                    yield return separator;
+                }
+                else if (trailing)
+                {
+                    // Whether the block wraps is only known when writing, so the choice
+                    // is left to the doc. It takes up no width when flattened.
+                    yield return IfBroken(separator, Nil());
                 }
 
                 index++;
@@ -186,5 +224,34 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Defines a doc that writes one of two docs, depending on whether it is being flattened.
+        /// </summary>
+        private sealed class IfBrokenDoc : Doc
+        {
+            private readonly Doc _broken;
+            private readonly Doc _flattened;
+
+            public IfBrokenDoc(Doc broken, Doc flattened)
+            {
+                _broken = broken;
+                _flattened = flattened;
+            }
+
+            /// <inheritdoc />
+            public override void Write(StringBuilder builder, int indent, WriteState state, int maxWidth, bool flat)
+            {
+                var doc = flat ? _flattened : _broken;
+
+                doc.Write(builder, indent, state, maxWidth, flat);
+            }
+
+            /// <inheritdoc />
+            public override int FlattenedWidth()
+            {
+                return _flattened.FlattenedWidth();
+            }
+        }
     }
 }
